When a user changes the transmit frequency offset or the offset status and then puts the old value back before the injection distribution has reported the first change, the second change is silently dropped. The injection controller keeps the value the user has just taken back, and the model later switches to it. The last value set must always reach the injection controller, for both the offset and the status. Setting the value that the model already shows should still make no call, unless a different requested value is still unconfirmed. Repeated requests, and setters used after disconnect, should behave as they do today.

Both setters decide whether to call the injection controller by comparing the new value with the model. The setters do not write the model themselves; it changes only when the injection distribution delivers the new value back through FrequencyOffsetTxReceivedHandler. So between a call and the matching delivery, the model holds a value that the user has already replaced, and the comparison asks the wrong question. It tests whether the value differs from the last reported one, when it should also test whether it differs from the last requested one.

Take a model that holds 12.0. Setting 15.0 passes the test and calls SetFrequencyOffset with Bps and 15.0, while the model stays at 12.0. If the user now sets 12.0, the present condition compares 12.0 with 12.0, finds no difference and makes no call. The controller has only been told 15.0, so the offset the user has withdrawn is the one that wins. With the new condition the open request is 15.0, which differs from 12.0, so SetFrequencyOffset is called a second time with 12.0.

The status has the same flaw, and it is easier to hit because a bool has only two values. With false in the model, setting true is forwarded, and setting false straight afterwards is swallowed, because the model still says false. A quick double click on a checkbox is enough, and the status ends up as true. Under the new lines the open request is true, the new value is false, and false is forwarded as well.

The cure is to remember what was last requested for each property until it is confirmed. I use a nullable double and a nullable bool, because every double and both bool values are legitimate requests, so no ordinary value can stand for "nothing open". The two are kept apart, since the offset and the status are sent by separate calls and one can be confirmed while the other is still outstanding.

An obvious alternative is to write the requested value into the model inside the setter. That would make the existing comparison work, but the model would then show a value that the controller has not confirmed and may not accept. The comments on both properties describe a model that follows the distribution, and I want to keep that. Dropping the comparison altogether would also cure the loss, but then every assignment of an unchanged value would produce a call, and the present code deliberately avoids that.

I also considered comparing only with the open request whenever there is one, instead of with the model. That fails if the controller settles on something other than what was asked. Suppose 15.0 is requested and 10.0 is reported back. The request would never be confirmed, and a second attempt at 15.0 would be suppressed, although today it is sent. So the new test is added to the old one with an or: a call is made if the value differs from the model, or if it differs from an open request. Every assignment that is forwarded today is therefore still forwarded.

The handler closes a request when the model holds the requested value. Closing it on any delivery would be simpler, but a delivery that reports only a status change can arrive while the old offset is still in force, and that would reopen the gap. A request that is never matched exactly, because the value was limited or rounded in unit conversion, simply stays open. The cost is small: in the 10.0 case, setting 10.0 now sends one call that the present code would skip, and setting 10.0 again after that sends nothing as long as the model still holds 10.0.

Order matters in two spots. The setter records the request before it makes the call, so if the controller happens to deliver synchronously, the handler finds the request and can close it. The handler closes requests before RaiseObjectChanged, so a listener that sets a value during the notification is judged against the current state. On disconnect both requests are cleared along with the injection controller, because a request made on one connection says nothing about the next.

One narrow window remains. If 15.0 and then 12.0 are requested and an unrelated delivery still carrying 12.0 arrives first, it closes the 12.0 request early. Telling those deliveries apart would need some request identity in the distribution, which the values read here do not offer, so I accept that. The class is registered in the container as the implementation of IDbFrequencyTxCtrl, and neither the property signatures nor the constructor need to change for this.

A test should use a fake injection controller that records its calls. With 12.0 delivered, setting 15.0 and then 12.0 must record both values in that order, and the same goes for true and then false on the status. Setting 12.0 with nothing open must record nothing, and setting 15.0 twice before a delivery must still record two calls. After 15.0 is requested and 10.0 delivered, setting 15.0 again must be recorded. After disconnect, neither setter may record anything.

@@ -4,8 +4,9 @@
  * statistic feeds FrequencyTx, and the injection object feeds FrequencyOffsetTx and
  * FrequencyOffsetStatus, with each handler raising its own change notification. The setters do not
  * write the model: they forward a changed value to the injection controller, and the model shows
- * the new value only once the injection distribution delivers it back. After disconnect the
- * setters do nothing.
+ * the new value only once the injection distribution delivers it back. Until then the requested
+ * value is remembered, so that going back to the value still shown is forwarded too. After
+ * disconnect the setters do nothing.
  */
 #region Using
 
@@ -29,6 +30,18 @@
         /// the setters check it before every call.
         /// </summary>
         private IDbElecConnInjectionCtrl    m_electricalConnectorInjectionProcessor;
+
+        /// <summary>
+        /// Last offset in Bps sent to the injection controller that the model has not shown yet;
+        /// null when no offset request is open.
+        /// </summary>
+        private double?                     m_requestedFrequencyOffsetTx;
+
+        /// <summary>
+        /// Last offset status sent to the injection controller that the model has not shown yet;
+        /// null when no status request is open.
+        /// </summary>
+        private bool?                       m_requestedFrequencyOffsetStatus;
 
         #endregion
 
@@ -77,6 +90,10 @@
         protected override void OnApplicationDisconnectModels() {
 
             m_electricalConnectorInjectionProcessor = null;
+
+            // Requests of this connection say nothing about the next one.
+            m_requestedFrequencyOffsetTx = null;
+            m_requestedFrequencyOffsetStatus = null;
         }
 
         protected override void InitializeModelToDefault() {
@@ -120,6 +137,18 @@
             Model.FrequencyOffsetTx.Max = elecConnInjection.FrequencyOffset.Max.Units[Instrument.TFConnectorTypes.FrequencyOffsetUnit.Bps].Value;
             Model.FrequencyOffsetTx.State = elecConnInjection.FrequencyOffset.State;
 
+            // A request is closed only by its own value. A delivery that still carries the old
+            // value leaves it open.
+            if ( m_requestedFrequencyOffsetTx == Model.FrequencyOffsetTx.Value ) {
+
+                m_requestedFrequencyOffsetTx = null;
+            }
+
+            if ( m_requestedFrequencyOffsetStatus == Model.FrequencyOffsetStatus.Value ) {
+
+                m_requestedFrequencyOffsetStatus = null;
+            }
+
             RaiseObjectChanged();
         }
 
@@ -128,16 +157,23 @@
         #region IDbFrequencyTxCtrl Members
 
         /// <summary>
-        /// Write-only. If the model holds 12.0, setting 12.0 makes no call, while setting 15.0
-        /// calls SetFrequencyOffset(Bps, 15.0). The model keeps 12.0 until the injection
-        /// distribution reports the new offset. The equality test on doubles is exact.
+        /// Write-only. If the model holds 12.0 and no request is open, setting 12.0 makes no
+        /// call, while setting 15.0 calls SetFrequencyOffset(Bps, 15.0). The model keeps 12.0
+        /// until the injection distribution reports the new offset. Setting 12.0 before that is
+        /// sent as well, because it takes back the 15.0. The equality tests on doubles are exact.
         /// </summary>
         public double FrequencyOffsetTx {
 
             set {
 
-                if ( Model.FrequencyOffsetTx.Value != value && m_electricalConnectorInjectionProcessor != null ) {
-
+                bool replacesOpenRequest = m_requestedFrequencyOffsetTx.HasValue
+                    && m_requestedFrequencyOffsetTx.Value != value;
+
+                if ( ( Model.FrequencyOffsetTx.Value != value || replacesOpenRequest )
+                    && m_electricalConnectorInjectionProcessor != null ) {
+
+                    // Stored before the call, so that a delivery during the call can close it.
+                    m_requestedFrequencyOffsetTx = value;
                     m_electricalConnectorInjectionProcessor.SetFrequencyOffset (FrequencyOffsetUnit.Bps, value);
                 }
             }
@@ -146,15 +182,21 @@
 
 
         /// <summary>
-        /// Works like FrequencyOffsetTx: an unchanged status or a missing injection controller
-        /// makes no call, and the model changes only through FrequencyOffsetTxReceivedHandler.
+        /// Works like FrequencyOffsetTx: a missing injection controller, or an unchanged status
+        /// with no different request open, makes no call, and the model changes only through
+        /// FrequencyOffsetTxReceivedHandler.
         /// </summary>
         public bool FrequencyOffsetStatus {
 
             set {
 
-                if ( Model.FrequencyOffsetStatus.Value != value && m_electricalConnectorInjectionProcessor != null ) {
-
+                bool replacesOpenRequest = m_requestedFrequencyOffsetStatus.HasValue
+                    && m_requestedFrequencyOffsetStatus.Value != value;
+
+                if ( ( Model.FrequencyOffsetStatus.Value != value || replacesOpenRequest )
+                    && m_electricalConnectorInjectionProcessor != null ) {
+
+                    m_requestedFrequencyOffsetStatus = value;
                     m_electricalConnectorInjectionProcessor.FrequencyOffsetStatus = value;
                 }
             }
